When the fire spirit turns into wisp form, its wisps spiral out the same way whether it goes on to chase the player with rotating wisps or only to move at random. The player gets no hint that the harder attack is next. Give the wisp form that precedes the chase a visible warning: the wisps should first form a small ring around the spawn point and circle there briefly, then spiral out, with the spiral sound starting when the spiral does. The wisp form that leads to random movement should look, sound and time exactly as now.

The state picks its follow-up only after the wisps have exploded. At that point it tests `m_timesInState > 2` and goes to `MOVE_WITH_WISPS_ROTATING` or `MOVE_RANDOM`. The counter is already settled while the wisps are on screen, yet nothing in their movement depends on it. The spawn callback plays the spiral sound, clears `m_pushFireWispsToStartPoint` and sets `m_rotateFireWispsOut`, whatever the counter says. So the information needed for a warning exists early enough and simply never reaches the player.

The class already has most of what I need. The branch guarded by `m_pushFireWispsToStartPoint` widens the ring at one unit per second, moves the wisps through `orb3DMovementXY`, and hands over to the spiral once the radius reaches `m_startingRadius`. The callback that brings the wisps in sets that flag to false, so a fresh set of wisps skips this phase and goes straight to the spiral. Turning the phase on only for the entry before the chase gives a warning that fits the existing motion.

Gathering alone would be too faint. From a radius of 0.25 to 0.75 it lasts half a second, and the ring would widen straight into the spiral without a visible break. I want the ring to stand at its starting radius for a moment, so I add a hold of 0.75 seconds that counts down only after the radius has arrived. The wisps keep circling during the hold, because `orb3DMovementXY` still runs on every update of the phase; a frozen ring would look like a stall.

I considered other cues. Spawning a different number of wisps would alter the attack itself, and reversing the spin would be hard to read with five similar wisps. Flashing the spirit or playing another animation would depend on assets that I would have to check exist. Reusing the gathering phase needs no new asset and leaves the count, the placement and the explosion alone.

The condition now matters in two places: when the wisps spawn and when the follow-up is chosen. If each kept its own comparison, someone could later tune one and leave the warning attached to the wrong attack. I put the test in one small method, `isChaseNext`, and use it for both. The comparison stays `m_timesInState > 2`, and the remark about the counter wrapping from 3 to 0 moves with it. The spiral start is likewise needed from two places, so `startSpiral` plays the sound and sets both flags together. That keeps the sound tied to the moment the wisps really fly out.

Take a counter of 1 and updates of 0.25 seconds. Today the first update after spawning takes the radius from 0.25 to 0.5, the second to 0.8125 and the third to 1.1875, since the growth rate starts at one and rises by one per second. With the new lines the callback goes through `startSpiral`, which sets the same flags and plays the same sound at the same point, so those numbers are unchanged and the spirit still ends in `MOVE_RANDOM`.

Now take a counter of 3 with the same updates. Today the radii are again 0.5, 0.8125 and 1.1875, which is exactly the complaint. With the new lines the ring goes to 0.5, then 0.75, then stays there while the hold falls to 0.5, 0.25 and 0. On that fifth update the sound plays and the spiral takes its first step to 1.0, because the spiral branch follows directly in the same `update`. After that it ends in `MOVE_WITH_WISPS_ROTATING` as before.

The radius needs a clamp. A long frame could otherwise push the ring past `m_startingRadius`, and it would then hold at a slightly different size each time. Taking the minimum fixes the ring at the intended radius, and the hold can only start on the update after that. The remaining hold time is refilled in the spawn callback, so every warning gets its full length and nothing left over from an earlier one can shorten it.

The total length of that one entry changes, and that is intended. The spiral from 0.25 takes roughly 2.24 seconds to reach 5; from 0.75 it takes about 2.08, since the growth rate still starts from one. With half a second of gathering and 0.75 of holding, the wisps explode after about 3.33 seconds, a little over one second later than today. The screech animation still starts when the wisps spawn, so it now overlaps the ring, which suits a warning. The timing comment in the spiral branch and the header comment both need to mention the ring.

`FireGhost` registers this state with `new FireSpiritChangeToWispFormState(this)`, and the constructor stays as it is, so that keeps working. A test should step `update` with fixed deltas and pin down that a counter of 3 holds the radius at 0.75 for the full time before growing, that the sound plays once and only at release, and that other counter values start the spiral at spawn. It should also check that the ring appears exactly on those entries that end in the chase.

@@ -1,9 +1,10 @@
 /*
  * Turns the fire spirit into wisp form, spawns five wisps around its spawn point and spirals them
  * outward while they spin, then explodes them and picks the next state. Wisps appear only when the
- * transform animation finishes, and update moves them only after m_rotateFireWispsOut is set
- * there. m_timesInState survives between entries and decides whether the spirit next chases the
- * player with rotating wisps or moves at random.
+ * transform animation finishes, and update moves them only after that callback starts the spiral
+ * or, on the entry before the chase, a small ring that holds for a moment as a warning.
+ * m_timesInState survives between entries and decides whether the spirit next chases the player
+ * with rotating wisps or moves at random.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private int m_timesInState;
     private float m_time;
     private float m_rotationSpeed;
+    /// <summary>
+    /// Seconds the gathered ring circles at m_startingRadius before the spiral starts.
+    /// </summary>
+    private float m_gatherHoldDuration = 0.75f;
+    private float m_gatherHoldTime;
 
     public FireSpiritChangeToWispFormState(BossEntity p_boss) : base(p_boss)
     {
@@ -83,10 +89,16 @@
                     m_fireWisps.Add(fireWisp);
                 }
 
-                AudioController.Play("FireSpirit-SpiralProj");
-
-                m_pushFireWispsToStartPoint = false;
-                m_rotateFireWispsOut = true;
+                if (isChaseNext())
+                {
+                    // The spiral and its sound wait until the ring has been held.
+                    m_gatherHoldTime = m_gatherHoldDuration;
+                    m_pushFireWispsToStartPoint = true;
+                }
+                else
+                {
+                    startSpiral();
+                }
 
                 m_fireSpirit.animator.PlayWithCallBack("intro-screech", () =>
                 {
@@ -102,15 +114,24 @@
         // before the wisps exist.
         m_time += p_delta * m_rotationSpeed;
 
+        // Warns of the chase: the ring widens by one per second to m_startingRadius, then keeps
+        // circling there until the hold time is used up.
         if (m_pushFireWispsToStartPoint)
         {
-            m_currentRadius += p_delta;
+            if (m_currentRadius < m_startingRadius)
+            {
+                m_currentRadius = Mathf.Min(m_currentRadius + p_delta, m_startingRadius);
+            }
+            else
+            {
+                m_gatherHoldTime -= p_delta;
+            }
+
             orb3DMovementXY(m_fireSpirit.m_fireWispSpawnPoint.position, m_currentRadius, m_currentSpeed, m_time);
 
-            if (m_currentRadius >= m_startingRadius)
-            {
-                m_pushFireWispsToStartPoint = false;
-                m_rotateFireWispsOut = true;
+            if (m_gatherHoldTime <= 0f)
+            {
+                startSpiral();
             }
         }
 
@@ -118,7 +139,8 @@
         {
             // The radius growth rate itself grows by one per second. From 0.25 the radius is about
             // 0.25 + t + t²/2, so it reaches 5 roughly 2.24 seconds after the spiral starts; the
-            // spin speed also rises by 2 per second.
+            // spin speed also rises by 2 per second. From the held ring at 0.75 the radius takes
+            // about 2.08 seconds.
             m_currentRadius += p_delta * m_amplify;
             m_currentSpeed += p_delta * 2f;
             m_amplify += p_delta;
@@ -133,9 +155,7 @@
                     m_fireWisps[i].explodeAndDestroy();
                 }
 
-                // Because m_timesInState wraps from 3 back to 0, only a value of 3 passes this
-                // test.
-                if (m_timesInState > 2)
+                if (isChaseNext())
                 {
                     m_fireSpirit.changeState(FireGhost.State.MOVE_WITH_WISPS_ROTATING);
                 }
@@ -160,6 +180,22 @@
         return pos;
     }
 
+    /// <summary>
+    /// Because m_timesInState wraps from 3 back to 0, only a value of 3 passes this test.
+    /// </summary>
+    private bool isChaseNext()
+    {
+        return m_timesInState > 2;
+    }
+
+    private void startSpiral()
+    {
+        AudioController.Play("FireSpirit-SpiralProj");
+
+        m_pushFireWispsToStartPoint = false;
+        m_rotateFireWispsOut = true;
+    }
+
     private void orb3DMovementXY(Vector3 center, float radius, float speed, float time)
     {
         for (int i = 0; i < m_fireWisps.Count; i++)
